The alarm data offers lists of active alarm errors and system errors, but nothing a view can bind to for a plain yes/no "is anything wrong" state. A status lamp or warning banner now has to watch list counts itself. Please add read-only flags for "alarm errors present", "system errors present" and "any error present", and keep them refreshed when the error data is replaced.

Today the Alarm_Error_Value setter stores the new array, calls Check_Alarm_Errors and announces ALARM_ERRORS. The Sys_Error_Val setter does the same for system_errors, Check_Sys_Error and SYS_ERRORS. Both lists are BindingList instances, so a grid or list box bound to them shows the entries. A simple indicator such as a red lamp, a tab highlight or a banner has nothing boolean to bind to, though. Each view would have to count entries itself or subscribe to list-change events. That logic belongs next to the lists.

I want three getter-only properties. HAS_ALARM_ERRORS is alarm_list.Count > 0, HAS_SYS_ERRORS is system_list.Count > 0, and HAS_ERRORS is the OR of the two. ALARMS_LOW_FLOW is already getter-only in this class, so a read-only bound property fits the existing style. I base the flags on the lists rather than repacking the raw bool arrays. That way a flag can never disagree with what the bound list shows, including any case where Check_Alarm_Errors leaves the previous entries in place. A flag computed from the arrays could report an error that the list does not show, or the reverse. I also prefer getters over stored fields. A stored field would need its own update in each Check_ method, and it could drift from the list.

Notification is the other half. The lists are rebuilt only inside the two array setters, so those are the only places the flags can change. After NotifyPropertyChanged("ALARM_ERRORS") I raise HAS_ALARM_ERRORS and HAS_ERRORS. After NotifyPropertyChanged("SYS_ERRORS") I raise HAS_SYS_ERRORS and HAS_ERRORS. The Alarm_Bits setter does not touch ALARM_ERRORS, so it needs no new notification. The AlarmControl caller also flips single entries through alarm_data.Alarm_Bits[(int)alarm] = true; that goes through no setter at all and changes no error list, so again nothing needs raising. Existing names, notification order for the old properties, and list contents stay as they are; the new notifications come after the existing ones.

Edge cases: a system error bit that has no display text still probably adds an entry, an empty string, to SYS_ERRORS. HAS_SYS_ERRORS then reads true. That is intended, because the device did report an error even if we cannot name it. With no handler attached, NotifyPropertyChanged is a no-op, so plain code use is unaffected. A test should set Alarm_Error_Value so the rebuilt ALARM_ERRORS holds entries and check both HAS_ALARM_ERRORS and HAS_ERRORS. It should then set Sys_Error_Val to an all-false array and check that HAS_SYS_ERRORS is false while HAS_ERRORS stays true. A PropertyChanged handler should also record that HAS_ERRORS is raised after each setter.

As an example, suppose the enabled alarms and the error bits overlap only at the SHG bit. Today ALARM_ERRORS probably ends up with one entry, and a bound lamp has no property to follow. With the new properties, HAS_ALARM_ERRORS and HAS_ERRORS read true, and the view hears about both right after ALARM_ERRORS. If a later Sys_Error_Val call empties SYS_ERRORS while that alarm entry remains, HAS_SYS_ERRORS reads false and HAS_ERRORS still reads true.

@@ -252,6 +252,8 @@
                 this.alarm_errors = value;
                 this.Check_Alarm_Errors();
                 NotifyPropertyChanged("ALARM_ERRORS");
+                NotifyPropertyChanged("HAS_ALARM_ERRORS");
+                NotifyPropertyChanged("HAS_ERRORS");
             }
         }
 
@@ -276,7 +278,35 @@
                 this.system_errors = value;
                 this.Check_Sys_Error();
                 NotifyPropertyChanged("SYS_ERRORS");
-            }
+                NotifyPropertyChanged("HAS_SYS_ERRORS");
+                NotifyPropertyChanged("HAS_ERRORS");
+            }
+        }
+
+        /// <summary>
+        /// True while ALARM_ERRORS holds at least one entry. Announced whenever Alarm_Error_Value
+        /// is set, together with HAS_ERRORS.
+        /// </summary>
+        public bool HAS_ALARM_ERRORS
+        {
+            get { return this.alarm_list.Count > 0; }
+        }
+
+        /// <summary>
+        /// True while SYS_ERRORS holds at least one entry, including bits without display text.
+        /// Announced whenever Sys_Error_Val is set, together with HAS_ERRORS.
+        /// </summary>
+        public bool HAS_SYS_ERRORS
+        {
+            get { return this.system_list.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when either ALARM_ERRORS or SYS_ERRORS holds an entry, for a single error indicator.
+        /// </summary>
+        public bool HAS_ERRORS
+        {
+            get { return this.HAS_ALARM_ERRORS || this.HAS_SYS_ERRORS; }
         }
 
         /// <summary>
